Today the order lookup returns the whole matching list as soon as one order carries TrackData. Orders without TrackData ride along in the response, and a caller has no way to get only the tracked ones. Callers that act on tracking information need exactly that set. Add a way to ask for the list without untracked orders. A request for Cancelled orders must still return every match. The placeholder and no-data message must stay as they are when nothing qualifies. Existing callers that go through the handler interface must see exactly the results they get now.

The handler queries the repository with an `OrderFilter` built from the account id, the requested status and the folio account id. It then decides between two outcomes. If the list is non-null, non-empty, and at least one element has `TrackData` or the requested status is `OrderStatusDto.Cancelled`, the whole list is mapped in one call through `_entityToOutListDtoMapper`. Each resulting DTO is added to the builder. Otherwise a blank `GetListOrderOutDto` and `Constants.Messages.NoDataAvailable` go into the result. Any exception becomes a single error message built from `Constants.Errors.UnexpectedCode` and the exception text.

The gap is in the first branch. The comment above the condition says it plainly: either way the whole list is returned, including orders without `TrackData`. So `TrackData` acts as a gate on whether anything comes back, but it does not select what comes back. A caller that only wants orders it can track gets the untracked ones too. It has to filter them out itself, and it cannot, because the DTOs it receives probably do not say whether the source order had tracking data.

The fix cannot simply change `Handle(UpdateOrderAccountInDto)`. The handler is registered for `IInteractorRequestHandler<UpdateOrderAccountInDto, GetListOrderOutDto>`, and everything that resolves it through that interface expects today's output. Changing that output would quietly drop orders from responses that consumers may rely on. The wanted behaviour therefore has to be opt-in.

The code suggests a few places for an opt-in. One is a new property on `UpdateOrderAccountInDto`. That would be the most natural switch for a request-driven caller, but the DTO is defined elsewhere and is shared, so I leave it alone here. Another is a constructor flag. That would break the type-to-type registration, because the container would have no value to supply for it. What stays is a second public `Handle` overload on the class that takes a `bool includeUntrackedOrders`. The interface method delegates to it with `true`, so the interface path runs the same code as before with the same inputs. Callers that hold the concrete interactor, or a thin wrapper around it, can pass `false`.

The selection itself goes in a small private helper next to `ErrorReponseProvider`. It takes the orders, a flag for whether Cancelled was requested, and the include flag. It returns the list unchanged when the list is null, when Cancelled was requested, or when untracked orders are wanted. Otherwise it returns only orders whose `TrackData` is not null, materialised with `ToList()`. Materialising matters because the mapper may enumerate more than once, and the repository result may be a lazy sequence. Keeping this out of the `Handle` body also keeps the branch readable: decide whether anything qualifies, then decide what goes out.

Cancelled keeps its special treatment on purpose. The existing condition already lets a Cancelled request through even when no order has `TrackData`. That signals that cancelled orders matter whether or not tracking exists. If the new option stripped untracked orders from a Cancelled request, the same condition that let the request through would then send back an empty mapped list. That is not the placeholder and not useful data. So Cancelled returns every match regardless of the flag.

To avoid comparing the status twice in two places, I compute a `cancelledRequested` value once from `data.Status == Interfaces.Enums.Order.OrderStatusDto.Cancelled`. I use it both in the `Any` lambda and when calling the helper. Before, the comparison ran inside the lambda for each element without TrackData that Any reached, and never ran when the list was empty. Now it runs once before the query. It has no side effects, so the result is the same. If `data` is null, the method still fails inside the `try` with a null reference. Before, the first dereference was `data.AccountId` in the filter initializer; now it is `data.Status`. Either way the exception is caught and turned into the same unexpected-error message.

An important guarantee follows from the existing condition. When the flag is `false` and the status is not Cancelled, the branch is only entered if `OrderList.Any(x => x.TrackData != null ...)` was true. Since `cancelledRequested` is false, that means at least one order has `TrackData`. The filtered list is therefore never empty inside the branch. The option cannot produce a response with no values and no message. The placeholder path stays the only way to report "nothing", and its condition is unchanged.

The existing `OrderList as IEnumerable<Domain.Entities.Order>` conversion stays where it was, now feeding the helper instead of the mapper directly. If that conversion yields null, the helper hands null straight back. The mapper then receives exactly what it received before, so whatever happens in that case (a null result or an exception turned into the error message) is unchanged. The helper does not introduce a new failure mode there.

Consider two matching orders, one with `TrackData` and one without, and a non-Cancelled requested status. Today the condition holds and both orders are mapped, so the builder gets two values. Through the interface `Handle(data)`, the new code passes `true` and the helper returns the list untouched, so the result still has two values. Through `Handle(data, false)`, the helper keeps only the tracked order, so the builder gets one value and no message.

Now take two orders without `TrackData` and a status of Cancelled. Today the condition holds through the Cancelled clause and both are returned. Under the new code both overloads return both orders, because `cancelledRequested` short-circuits the helper. With two untracked orders and a non-Cancelled status, the condition fails exactly as it does today. Both overloads return the blank DTO with `NoDataAvailable`.

Several comments become false or incomplete and need mending. The comment above the condition says the whole list is returned "either way". It now has to say that this holds unless the caller opts out, and that Cancelled always returns everything. The file header describes what the interactor returns, so it gains a sentence about leaving untracked orders out. The new overload gets its own summary, and the interface method gets one saying it includes untracked orders. `ErrorReponseProvider`, the mappers and the unused members are untouched.

Tests should cover the following:
- `Handle(data)` and `Handle(data, true)` give identical results for a mixed list.
- `Handle(data, false)` with a mixed list and a non-Cancelled status returns only the DTOs of tracked orders, in repository order, with no message.
- `Handle(data, false)` with Cancelled returns every order, including untracked ones.
- An all-untracked, non-Cancelled list still yields exactly one blank value and `NoDataAvailable` under both overloads.
- A repository that throws still produces the unexpected-error message under the new overload.

@@ -1,7 +1,9 @@
 /*
  * Retrieves the orders that match an account id, an order status and a folio account id, and
- * returns them as list DTOs. When nothing qualifies, it returns an empty placeholder DTO together
- * with a no-data message. A private helper marks an order's provider status as Error, saves it,
+ * returns them as list DTOs. Callers may ask for orders without TrackData to be left out of the
+ * response, except when the requested status is Cancelled. When nothing qualifies, it returns an
+ * empty placeholder DTO together with a no-data message. A private helper marks an order's
+ * provider status as Error, saves it,
  * and maps it to a state DTO. All dependencies are injected and null-checked, and failures come
  * back as error messages rather than exceptions.
  */
@@ -85,28 +87,62 @@
             return _entityToOutDtoMapper.Map(entity);
         }
 
+        /// <summary>
+        /// Picks the orders that go into the response. A Cancelled request, or a caller that wants
+        /// untracked orders, gets the list unchanged; otherwise only orders carrying TrackData remain.
+        /// A null list is handed back as it is.
+        /// </summary>
+        private IEnumerable<Domain.Entities.Order> SelectOrdersToReturn(IEnumerable<Domain.Entities.Order> orders, bool cancelledRequested, bool includeUntrackedOrders)
+        {
+            if (orders == null || cancelledRequested || includeUntrackedOrders)
+                return orders;
+
+            return orders.Where(o => o.TrackData != null).ToList();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns every matching order, including orders without TrackData, once at least one
+        /// order qualifies.
+        /// </summary>
         public IRequestResult<GetListOrderOutDto> Handle(UpdateOrderAccountInDto data)
+        {
+            return Handle(data, true);
+        }
+
+        /// <summary>
+        /// Same query as <see cref="Handle(UpdateOrderAccountInDto)"/>. When includeUntrackedOrders
+        /// is false and the requested status is not Cancelled, orders without TrackData are left out
+        /// of the response. A Cancelled request still returns every matching order.
+        /// </summary>
+        public IRequestResult<GetListOrderOutDto> Handle(UpdateOrderAccountInDto data, bool includeUntrackedOrders)
         {
             var _builder = new RequestResultBuilder<GetListOrderOutDto>();
 
             try
             {
+                var cancelledRequested = data.Status == Interfaces.Enums.Order.OrderStatusDto.Cancelled;
+
                 // The DTO status is cast to the domain enum by its underlying value before
                 // filtering.
                 var OrderList = _OrderRepository.GetList(new Criteria(new OrderFilter() { AccountId = data.AccountId, Status = (Domain.Interfaces.Enums.OrderStatus?)data.Status, FolioAccountId = data.FolioAccountId }));
 
                 // Orders are returned when at least one has TrackData, or when the requested
-                // status is Cancelled. Either way the whole list is returned, including orders
-                // without TrackData. For example, two orders without TrackData and a non-Cancelled
-                // status produce the placeholder instead.
-                if(OrderList != null && OrderList.Any() && OrderList.Any(x => x.TrackData != null || data.Status == Interfaces.Enums.Order.OrderStatusDto.Cancelled))
+                // status is Cancelled. The whole list is returned, including orders without
+                // TrackData, unless the caller asked to leave untracked orders out; a Cancelled
+                // request always returns the whole list. For example, two orders without TrackData
+                // and a non-Cancelled status produce the placeholder instead.
+                if(OrderList != null && OrderList.Any() && OrderList.Any(x => x.TrackData != null || cancelledRequested))
                 {
+                    // Outside a Cancelled request, at least one order has TrackData here, so leaving
+                    // untracked orders out never empties the list.
+                    var ordersToReturn = SelectOrdersToReturn(OrderList as IEnumerable<Domain.Entities.Order>, cancelledRequested, includeUntrackedOrders);
+
                     // Each mapped DTO is added to the builder as a separate value.
-                    var orderListBase = _entityToOutListDtoMapper.Map(OrderList as IEnumerable<Domain.Entities.Order>);
+                    var orderListBase = _entityToOutListDtoMapper.Map(ordersToReturn);
 
                     orderListBase.ForEach(o =>
                     {
